The armor break skill only touches monsters that stand inside its box at the instant of the cast. A monster that walks in a moment later is untouched, so the skill cannot be set up as a zone that holds ground.

Designers should be able to give the skill an optional lingering time and a ground effect for it. While the box lingers, monsters entering it receive the usual armor break for its full duration. Each monster is weakened at most once per cast, and the immune effect shows at most once per monster. Skills without a lingering time keep hitting only at the cast.

Today the skill makes a single call to CollisionManager.QueryByBox with a box built from TargetPosition and Size, walks the monsters it gets back, and sets ArmorBreak on each one that is not immune. That is the only moment the box exists. The only thing that continues afterwards is the DurationEffect coroutine, which decorates monsters already hit.

The gap is easy to see with numbers. Take TargetPosition.x of 0, Size.x of 10 and a _duration of 3. A monster at x = 7 when the skill is cast lies outside the range of -5 to 5, so it is not returned. If it walks to x = 4 within 0.3 seconds, it now stands in the middle of the targeted area, but nothing looks again and it never gets the condition.

I want the box to be able to stay active, as an option. The natural place for the setting is a public field beside Size and DurationEffect, since those are already how this component is configured. A float defaults to 0 in existing prefabs, and 0 means no lingering, so they keep one pass at the cast. I could read the time from a third skill parameter instead, but that touches the skill data, and some rows may already carry extra values there. A field avoids that question.

I also considered reusing _duration as the time the box stays active. That would turn every existing armor break into a zone and change game balance silently, so the two times have to be separate. They also mean different things: one is how long a monster stays weakened, the other is how long the ground is dangerous.

The query and the loop need to run more than once, so they move into ApplyToBox, which takes the centre of the box. Executed calls it immediately, and only when LingerDuration is above 0 does it start ProcessLinger. The first pass stays synchronous, so monsters inside at the cast are hit at the same moment as now. The early return for an empty result now leaves only that pass, which matters: an empty box at the cast is exactly when a lingering zone is useful.

Repeating the pass naively would be wrong, because a monster standing still would have its condition set again at every step and would start another DurationEffect coroutine each time. Over one second at a 0.2 second interval that is about six stacked effects on one monster. So each cast keeps a set of affected monsters and skips those already in it. The set also means that if the query ever returned the same monster twice in one pass, it would be weakened once rather than twice; probably each monster comes back only once anyway.

Immunity needs a slightly different rule. SpawnImmuneEffect should not fire every 0.2 seconds on an immune monster, but putting that monster in the affected set would exempt it for the whole cast even if its immunity ends. I keep a second set that limits only the effect. An immune monster in the box at the cast shows the effect once; if IsImmuneSkill turns false at 0.3 seconds and it is still inside, the pass at about 0.4 seconds weakens it.

Both sets and the centre are locals of Executed handed to the coroutine, not fields. If the same skill object is executed again while an earlier zone is still active, TargetPosition may already point elsewhere, and shared sets would make the second cast skip monsters hit by the first. With locals, each cast owns its box position and its history. The infos array is also fetched anew in each pass and never kept across a yield, which is safer because the collision manager probably reuses its buffer.

For timing, ProcessLinger computes an end time and waits for the smaller of the interval and the time left. Subtracting a fixed step from a counter would drift, since WaitForSeconds resumes on a frame after the requested time. With LingerDuration of 0.5 the passes fall at the cast and at roughly 0.2, 0.4 and 0.5 seconds. In the example above, the monster at x = 4 is caught by the pass near 0.4 and is weakened for the full 3 seconds from then, so it recovers about 3.4 seconds after the cast.

The player has to see the zone, so there is an optional LingerEffect. It is respawned at the centre through ParticleUtil.ProcessEveryEmitDuration, the same helper that drives DurationEffect. It also belongs in the preload entries, otherwise its first spawn would probably cost a hitch mid-fight. I preload two, because one emission's particles may still be fading when the next starts, and only when the skill actually lingers.

Some limits remain. A monster that crosses a narrow box entirely between two passes is missed; 0.2 seconds is a compromise between that and querying every frame. If monsters are pooled, an object that dies and is reused within the same lingering time counts as already affected, which I accept for short zones. The new coroutines run on the skill, as the DurationEffect one does, so a caught monster's effect can now need the skill alive for up to the lingering time plus _duration. Whether SkillBase keeps it around that long still has to be checked.

A test should pin down that with LingerDuration at 0 a monster entering later gets nothing, and that with 0.5 it gets ArmorBreak once with the configured rate and full duration. It should also cover a monster standing inside throughout, whose condition is set a single time, an immune one that shows its effect once and is weakened after losing immunity, and a second cast elsewhere that leaves the first box where it was.

@@ -3,6 +3,8 @@
  * the duration and weaken rate from the first two skill parameters. Skill-immune monsters show
  * their immune effect and are skipped. When DurationEffect is set, a coroutine on this skill keeps
  * spawning that effect as a child of each affected monster for the duration.
+ * When LingerDuration is above 0, the box stays active for that many seconds and also catches
+ * monsters that enter it later. A monster is affected at most once per cast.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,6 +19,12 @@
     public Vector3 TargetPosition;
     public Vector2 Size;
     public ParticleSystem DurationEffect;
+    // Seconds the box stays active after the cast. 0 hits only the monsters inside it at the cast.
+    public float LingerDuration;
+    public ParticleSystem LingerEffect;
+
+    // Seconds between two checks of the box while it lingers.
+    private const float LingerInterval = 0.2f;
 
     private float _duration;
     private float _weakenRate;
@@ -44,6 +52,17 @@
                 Count = 10
             };
         }
+
+        if (LingerDuration > 0f && LingerEffect != null)
+        {
+            yield return new GameResourceEntry
+            {
+                PoolName = "Particle",
+                ResourceName = LingerEffect.name,
+                Prefab = LingerEffect.transform,
+                Count = 2
+            };
+        }
     }
 
     protected override void OnInit()
@@ -67,17 +86,38 @@
             ParticleUtil.Spawn(ParticleCategory.Skill, UseEffect, TargetPosition, Quaternion.identity, "Mid");
         }
 
+        // These belong to this cast alone, so a later cast of the same skill neither moves a
+        // lingering box nor shares its record of monsters.
+        var center = TargetPosition;
+        var affected = new HashSet<GameMonster>();
+        var immuneShown = new HashSet<GameMonster>();
+
+        ApplyToBox(center, affected, immuneShown);
+
+        if (LingerDuration > 0f)
+        {
+            if (LingerEffect != null)
+            {
+                StartCoroutine(ParticleUtil.ProcessEveryEmitDuration(LingerEffect, LingerDuration, () => ParticleUtil.Spawn(ParticleCategory.Skill, LingerEffect, center, Quaternion.identity, "Mid")));
+            }
+
+            StartCoroutine(ProcessLinger(center, affected, immuneShown));
+        }
+    }
+
+    private void ApplyToBox(Vector3 center, HashSet<GameMonster> affected, HashSet<GameMonster> immuneShown)
+    {
         CollisionInfo[] infos;
         int count;
 
-        // Size is the full width and depth, so half is applied on each side: TargetPosition.x of 0
+        // Size is the full width and depth, so half is applied on each side: center.x of 0
         // with Size.x of 10 queries x from -5 to 5, and Size.y applies to world z.
         CollisionManager.QueryByBox(
             CollisionLayer.Enemy,
-            TargetPosition.x - (Size.x * 0.5f),
-            TargetPosition.z - (Size.y * 0.5f),
-            TargetPosition.x + (Size.x * 0.5f),
-            TargetPosition.z + (Size.y * 0.5f), 
+            center.x - (Size.x * 0.5f),
+            center.z - (Size.y * 0.5f),
+            center.x + (Size.x * 0.5f),
+            center.z + (Size.y * 0.5f),
             -1,
             CollisionPredicate.MonsterPredicate,
             out infos,
@@ -93,12 +133,22 @@
             var monster = infos[i].Go.GetComponent<GameMonster>();
             var tf = monster.transform;
 
-            if (monster.IsImmuneSkill())
+            if (affected.Contains(monster))
             {
-                monster.SpawnImmuneEffect();
                 continue;
             }
 
+            if (monster.IsImmuneSkill())
+            {
+                // Immunity may end while the box lingers, so only the effect is limited to once.
+                if (immuneShown.Add(monster))
+                {
+                    monster.SpawnImmuneEffect();
+                }
+                continue;
+            }
+
+            affected.Add(monster);
             monster.GetCondition(MonsterCondition.ArmorBreak).Set(_weakenRate, _duration);
 
             if (DurationEffect != null)
@@ -106,7 +156,20 @@
                 // tf is declared inside the loop body, so each lambda captures its own monster's
                 // transform.
                 StartCoroutine(ParticleUtil.ProcessEveryEmitDuration(DurationEffect, _duration, () => ParticleUtil.Spawn(ParticleCategory.Skill, DurationEffect, tf, "Mid", isChild:true)));
-            } 
+            }
+        }
+    }
+
+    private IEnumerator ProcessLinger(Vector3 center, HashSet<GameMonster> affected, HashSet<GameMonster> immuneShown)
+    {
+        var endTime = Time.time + LingerDuration;
+
+        while (Time.time < endTime)
+        {
+            // The last wait is shortened so that the final check falls at the end of the time.
+            yield return new WaitForSeconds(Mathf.Min(LingerInterval, endTime - Time.time));
+
+            ApplyToBox(center, affected, immuneShown);
         }
     }
 }
